On the refine page, the price and the action disagree. A chosen slot that the pet lacks, or whose NextAttriRefineNum is -1, adds nothing to the price, yet the action button still asks PetManager to refine it. The player is quoted for one set of slots while another is requested. The request should hold exactly the chosen slots that the price counts, in their existing order. If none qualify, it should go out with no slots, as it does when nothing is chosen. Prices shown and the wash page must stay as they are.

The refine page answers one question in two places and gets two answers. When it draws the price, it goes through DetailPetRefinePage.TempAssistAttri, looks each slot up in thisPet.AssistAttriInfoSlot, and counts it only if there is an entry and its NextAttriRefineNum is not -1. When the button is clicked, DoAction copies the whole of TempAssistAttri into a new list and passes it to RefineAttributes. The test that decides what costs something never reaches what is requested.

Take a pet with slots 1, 2 and 3 chosen, where slot 1 has NextLevelNum 5, slot 2 has NextLevelNum 8, and slot 3 has NextAttriRefineNum -1. The label reads 13 under the present lines, but the request carries 1, 2 and 3. With the new lines the label still reads 13 and the request carries 1 and 2. If slot 3 is the only choice, the label reads 0 today while the request still names slot 3; afterwards the label reads 0 and the request is an empty list.

The cause is that the eligibility test lives inside the price loop, where only the price can use it. I want that test in one private method, GetRefinableSlots, which returns the chosen slots that pass it. The price then sums NextLevelNum over that result, and DoAction sends that result. Copying the condition into DoAction would also fix today's mismatch, but it would leave two copies that can drift apart again, which is the very fault I am removing.

Another option is to take unusable slots out of TempAssistAttri itself. I don't want that: the list is shared static state belonging to the detail page, which probably draws its selection marks from it. Dropping entries while pricing or on a click could leave those marks out of step with the list. Building a fresh list leaves the player's choices untouched, and it also keeps what the present copy provides, since later changes to the shared choices cannot alter a request already handed over.

An empty result deserves a decision. I could return early from DoAction when no slot qualifies, but a click with nothing chosen already passes an empty list to RefineAttributes, and PetManager may well answer that with a hint to the player. Swallowing the click here could silence it. So I keep making the call and let the case where nothing qualifies look the same as the case where nothing is chosen. How PetManager treats an empty list, and whether it has a special message for a slot at its limit, still has to be checked.

Moving the test into a method that DoAction uses brings in one new risk. DoAction has no check on thisPet, which is null until a pet is set, and the lookup would dereference it. Today such a click hands the null straight to PetManager. The new method therefore returns an empty list when there is no pet, so this page does not start throwing by itself; PetManager still receives the null pet as before, only with no slots beside it. PetCultivateWindow calls SetPet with its current pet on the page whose ThePageType matches the current tab, so this should be rare in practice.

The wash branch needs no matching change. It sends its full choice list, and the class summary describes its cost as PetWashNum for each chosen attribute, so no entry is exempt there. The order of the refine slots is kept, and a slot that somehow appeared twice would still be priced twice and sent twice. Two comments do need mending: the opening one says the button sends a copy of the shared list, and the class summary says the refine page refines whatever is chosen.

A test should pin the agreement between the two results rather than either alone. With a mix of a usable slot, a slot the pet lacks and a slot at -1, the list reaching RefineAttributes should hold only the usable one and the label should equal its NextLevelNum. A second case should choose only unusable slots and expect 0 and an empty list, and both should confirm that TempAssistAttri is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Binds one lower page of the pet cultivate window to a PetInfo. Awake looks up the optional
  * buttons, the price label and the FeedDetailUI rows, then wires the clicks. SetPet stores the
  * pet, clears the wash or refine choice list kept as a static on the detail page, and redraws.
- * RefreshUI draws either a price from that shared list or the feed rows. The action button sends a
- * copy of the shared list to PetManager together with the current pet.
+ * RefreshUI draws either a price from that shared list or the feed rows. The action button sends
+ * the choices to PetManager together with the current pet: the wash page sends a copy of the whole
+ * shared list, the refine page only the slots that its price counts.
  */
 using System.Collections.Generic;
 using FensaVel.UI;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The lower page of the pet cultivate window for the tab whose type is ThePageType: the wash
     /// page washes the attributes chosen on DetailPetWashPage for PetWashNum diamonds each, the
-    /// refine page refines those chosen on DetailPetRefinePage; any other page lists the pet
+    /// refine page refines those chosen on DetailPetRefinePage that the pet has and whose
+    /// NextAttriRefineNum is not -1, for the sum of their NextLevelNum; any other page lists the pet
     /// feeds (one FeedDetailUI per LocalData.PetFeedItemIds entry, in order) with a one-level
     /// button and a skill button.
     /// </summary>
@@ -110,16 +112,11 @@
                 if (label_price != null)
                 {
                     int price = 0;
-                    // Each chosen slot adds its NextLevelNum. Slots the pet lacks, or whose
-                    // NextAttriRefineNum is -1, add nothing. For example, slots costing 5 and 8
-                    // give 13.
-                    foreach (var slot in DetailPetRefinePage.TempAssistAttri)
+                    // Each slot that DoAction would send adds its NextLevelNum. For example, slots
+                    // costing 5 and 8 give 13.
+                    foreach (var slot in GetRefinableSlots())
                     {
-                        var attri = thisPet.AssistAttriInfoSlot.ContainsKey(slot) ? thisPet.AssistAttriInfoSlot[slot] : null;
-                        if (attri != null && (int)attri.NextAttriRefineNum != -1)
-                        {
-                            price += attri.NextLevelNum;
-                        }
+                        price += thisPet.AssistAttriInfoSlot[slot].NextLevelNum;
                     }
                     label_price.text = price.ToString();
                 }
@@ -149,8 +146,33 @@
             }
             else if (ThePageType == PageType.Refine)
             {
-                Singleton<PetManager>.Instance.RefineAttributes(new List<int>(DetailPetRefinePage.TempAssistAttri), thisPet);
+                // Only the slots counted in the price are sent. The list may be empty, just as it
+                // is when nothing is chosen.
+                Singleton<PetManager>.Instance.RefineAttributes(GetRefinableSlots(), thisPet);
             }
+        }
+
+        /// <summary>
+        /// The slots chosen on DetailPetRefinePage that can be refined on thisPet, in list order.
+        /// Slots the pet lacks, or whose NextAttriRefineNum is -1, are left out. The result is a
+        /// new list; the shared choices are not changed. Empty until SetPet.
+        /// </summary>
+        private List<int> GetRefinableSlots()
+        {
+            var slots = new List<int>();
+            if (thisPet == null)
+            {
+                return slots;
+            }
+            foreach (var slot in DetailPetRefinePage.TempAssistAttri)
+            {
+                var attri = thisPet.AssistAttriInfoSlot.ContainsKey(slot) ? thisPet.AssistAttriInfoSlot[slot] : null;
+                if (attri != null && (int)attri.NextAttriRefineNum != -1)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
         }
     }
 }
